Events, offers, tournaments, score updates and Facebook gifts are asked for under the player's session, but the reply reaches the callback even if another session has taken over meanwhile. A caller cannot tell that the data was fetched for the earlier session, so it may show one player's offers, standings or gifts to another. Let callers of these five calls optionally learn that the session changed before the reply came, and in that case not receive the outdated reply or error as a normal one. Callers that don't ask for this must see no difference.

The five calls I care about, Events, Offers, Tournaments, TournamentsUpdate and FbGifts, all have the same shape. Each passes Authorization to Server.Instance.Request along with the caller's callback. Authorization is worked out at the moment of the call, so the request goes out under whichever session is in place then. The callback is passed on untouched, and nothing remembers which session the question was asked under.

That matters because a reply takes time and the session can be replaced while it is on its way. All five replies are about a player or are at least requested for one: the Tournaments comment speaks of the player's own score and place. If a login puts another session in place before the reply arrives, the callback receives the earlier session's data with nothing to mark it as such.

A caller could protect itself by noting the session before the call and comparing it afterwards. Every caller would then have to repeat the same bookkeeping and know how the authorization is formed, which is exactly the knowledge this class keeps private. The class already decides which session a call is sent with, so it is the natural place to notice that this session is no longer the current one.

I want this to be opt-in. EventController calls Events with HandleGotEvents, and TournamentMiniLogic calls TournamentsUpdate with a score and a handler; both must go on compiling and receiving every reply. A trailing optional parameter gives that. Where it is left out, the helper returns the very callback it was given, so Request receives the same delegate as today and no wrapper sits in between.

The simplest option would be a boolean that silently drops an outdated reply. I decide against it, because a caller that has put up a waiting indicator, or set a flag that a request is running, would never hear back and could stay stuck. Taking an Action called onSessionChanged solves both halves at once: passing it turns the check on, and it is also the signal that runs in place of the callback. For each reply that Request delivers, the caller hears through one or the other.

Another way would be to pass the ordinary callback a special ServerError. That would mix a purely local condition with errors that come from the server, and existing error handling might show a message or retry. I would also have to rely on how ServerError is built, which this change has no need to touch. A separate action keeps the meaning plain.

For the comparison I use the Authorization value itself instead of the raw session. It yields null for both a null and an empty session, so a move between those two does not count as a change. The helper reads it while the arguments of the Request call are being evaluated, right after the Authorization that is sent, so the remembered value belongs to the same session as the request. When the reply comes, the value is read afresh and the two strings are compared.

Take Events sent while the session is "a1", with a login setting it to "b2" before the reply. Today the callback gets the list fetched for "a1". With onSessionChanged passed, the remembered value is "Bearer a1" and the current one is "Bearer b2", so onSessionChanged runs and the callback does not. If the session is still "a1", the values match and the callback gets the same error and list as it would today. If onSessionChanged is omitted, the callback gets the reply in both cases.

The edges follow from that comparison. A call sent with no session remembers null; if a login completes first, that counts as a change, while no session at both ends counts as none. Leaving "a1" and returning to "a1" delivers normally, which is right, since the data fits again. An error that arrives after a change also goes to onSessionChanged, because a failure under the earlier session says nothing about the current one. A fresh session for the same player counts as a change too, and the caller can simply ask again.

A null callback needs a little care. Without the option it is passed through exactly as before, and Request treats it as it does now. With the option, Request receives a wrapper, which is never null, so the wrapper itself has to check the callback before invoking it. That lets a caller of TournamentsUpdate, say, care only about the session change.

I keep the option to these five calls. Login is what sets up a session, so tying its reply to the earlier one would make no sense. Deposit stays as it is because the outcome of a deposit should reach its handler whatever happens to the session afterwards. For TournamentsUpdate the comment should say clearly that only the reply is affected: the score has been sent, and running onSessionChanged does not take it back. Paths and payloads do not change, so the server sees the same requests.

Tests should pin four cases for one of these calls: the same session delivers to the callback only, a replaced session runs onSessionChanged only, an error after a replacement also runs onSessionChanged only, and omitting the option delivers even after a replacement. A call made before login and answered after it is worth a fifth. Replies probably arrive on the same thread that changes the session; that still has to be checked in Server, since the comparison takes no lock.

@@ -18,6 +18,34 @@
             var session = Server.Instance.Session;
             return string.IsNullOrEmpty(session) ? null : "Bearer " + session;
         }
+    }
+
+    /// <summary>
+    /// Ties a reply to the session its call is sent with. When that session is no longer the
+    /// current one as the reply arrives, onSessionChanged runs instead of the callback, for
+    /// errors too. Without onSessionChanged the callback gets every reply.
+    /// </summary>
+    private static Action<ServerError, T> ForSession<T>(Action<ServerError, T> callback, Action onSessionChanged)
+    {
+        if (onSessionChanged == null)
+        {
+            return callback;
+        }
+
+        var sentWith = Authorization;
+        return (error, response) =>
+        {
+            if (Authorization != sentWith)
+            {
+                onSessionChanged();
+                return;
+            }
+
+            if (callback != null)
+            {
+                callback(error, response);
+            }
+        };
     }
 
     public static void Login(RequestLogin request, Action<ServerError, ResponseLogin> callback)
@@ -67,14 +95,22 @@
         Server.Instance.Request("versions/" + platform.ToString().ToLowerInvariant(), null, callback);
     }
 
-    public static void Events(Action<ServerError, List<ResponseEvent>> callback)
+    /// <summary>
+    /// When given, onSessionChanged runs instead of the callback if the session changed before
+    /// the reply came.
+    /// </summary>
+    public static void Events(Action<ServerError, List<ResponseEvent>> callback, Action onSessionChanged = null)
     {
-        Server.Instance.Request("events", Authorization, callback);
+        Server.Instance.Request("events", Authorization, ForSession(callback, onSessionChanged));
     }
 
-    public static void Offers(Action<ServerError, List<ResponseOffer>> callback)
+    /// <summary>
+    /// When given, onSessionChanged runs instead of the callback if the session changed before
+    /// the reply came.
+    /// </summary>
+    public static void Offers(Action<ServerError, List<ResponseOffer>> callback, Action onSessionChanged = null)
     {
-        Server.Instance.Request("offers", Authorization, callback);
+        Server.Instance.Request("offers", Authorization, ForSession(callback, onSessionChanged));
     }
 
     public static void Deposit(RequestDeposit request, Action<ServerError, ResponseDeposit> callback)
@@ -84,21 +120,34 @@
 
     /// <summary>
     /// The player's running and finished tournaments, with the player's score and place in each.
+    /// When given, onSessionChanged runs instead of the callback if the session changed before
+    /// the reply came.
     /// </summary>
-    public static void Tournaments(Action<ServerError, ResponseTournamentsStatus> callback)
+    public static void Tournaments(Action<ServerError, ResponseTournamentsStatus> callback,
+        Action onSessionChanged = null)
     {
-        Server.Instance.Request("tournaments", Authorization, callback);
+        Server.Instance.Request("tournaments", Authorization, ForSession(callback, onSessionChanged));
     }
 
-    public static void TournamentsUpdate(int score, Action<ServerError, ResponseTournamentsUpdate> callback)
+    /// <summary>
+    /// When given, onSessionChanged runs instead of the callback if the session changed before
+    /// the reply came. Only the reply is affected; the score has been sent all the same.
+    /// </summary>
+    public static void TournamentsUpdate(int score, Action<ServerError, ResponseTournamentsUpdate> callback,
+        Action onSessionChanged = null)
     {
         var payload = new Dictionary<string, int> { { "score", score } };
-        Server.Instance.Request("tournaments/update", Authorization, payload, callback);
+        Server.Instance.Request("tournaments/update", Authorization, payload,
+            ForSession(callback, onSessionChanged));
     }
 
-    public static void FbGifts(Action<ServerError, ResponseFbGifts> callback)
+    /// <summary>
+    /// When given, onSessionChanged runs instead of the callback if the session changed before
+    /// the reply came.
+    /// </summary>
+    public static void FbGifts(Action<ServerError, ResponseFbGifts> callback, Action onSessionChanged = null)
     {
-        Server.Instance.Request("fb/gifts", Authorization, callback);
+        Server.Instance.Request("fb/gifts", Authorization, ForSession(callback, onSessionChanged));
     }
 
     public static void FbGiftsSend(RequestFbGiftsSend request, Action<ServerError> callback)
